When rebuilding a saved timed event fails part way, the player is sent to the main menu, but the broken game stays behind as the current game. Later steps that look at the current game can then take it for a sound one. A failed restore of any game type should leave no current game, exactly as before the attempt. It should produce one log entry and one attempt at the main menu. Failure handling should be the same for every game type, not repeated per type. Successful restores must behave as they do today.

The weak spot is in RestoreIbcGame. It looks up a role by the saved id, creates an IBC through either AC or ZB, assigns it to JCD.CB, and only then calls ibc.UC with the saved timed data. If UC throws, the local catch logs through LHB.CB and calls LoadMainMenu, but nothing takes the game out of JCD.CB again. The main menu is requested while a game that never got its saved data, or got only part of it, is still the current one.

That matters because of how JCD.CB is used. The header comment says that QJ first checks the game there, calls LC on it if there is one, and rebuilds from the saved DVD only when there is none. It also says that RJ turns the current game into a DVD and that KJ passes it to UJ.AB. A leftover IBC therefore looks like a healthy game to all three. The next QJ would call LC on it, and RJ could turn a half-filled game into a new save.

The other five helpers do not have this particular fault. Each of them constructs its game from one part of a.Event and assigns it as the last step, so an exception in the constructor leaves JCD.CB untouched. They are only right by the order of two statements, though. Any of them that later gains a step after the assignment, as the timed one has, would inherit the same problem without anyone noticing.

What makes this easy to miss is that all six helpers carry their own copy of the same catch block: log, then load the main menu. Around them sits an outer catch with exactly the same two calls, whose comment explains that it sees only failures from ACB, the flag checks or LoadMainMenu because the helpers catch everything themselves. So the policy for a failed restore is written out seven times, and the rule I need, that no game survives a failure, is in none of them.

I want that policy in one place. The outer catch is already there and already does the right two things, so the simplest shape is for the helpers to stop catching and let their exceptions travel up to it. The outer catch then gets one more statement, JCD.CB = null, between logging and LoadMainMenu. Each helper shrinks to what differs between game types: which part of a.Event it reads and which class it builds.

Null is the correct value to put back, not just a convenient one. By the header comment, QJ rebuilds from the DVD only when there is no game, so JCD.CB is null when a restore begins. Setting it to null after a failure returns it to its starting state and cannot discard a game the player had before. I clear it before LoadMainMenu so that whatever the menu load triggers does not find the broken game either.

I consider reordering RestoreIbcGame so that UC runs before the assignment. It is the smallest change on paper, but the existing comment there points out that JCD.CB already holds ibc when UC receives the saved data. That reads like a deliberate order, and UC probably reaches the current game through JCD.CB while it works. Moving the call could break restores that succeed today, so I keep the order and undo the assignment on failure.

A second option is to clear JCD.CB only in the catch of RestoreIbcGame. That fixes today's case but leaves seven copies of the failure policy, one of them now different from the rest, which is how this sort of gap appears in the first place. Clearing inside LoadMainMenu is also tempting, but the menu is probably loaded for reasons other than a failed restore, and I do not want those paths to start dropping games. A shared wrapper taking a delegate would work too, yet it would only duplicate the outer catch that already exists.

Take a saved timed event with Details.Id 21 and IsCareerEvent true, where UC throws. Under the present lines, RZB.VB(21) gives the role, role.AC() gives the IBC, JCD.CB is set to it, UC throws, the exception is logged and the menu load is requested; JCD.CB still holds that IBC afterwards. Under the new lines everything up to the throw is identical. The exception then reaches the outer catch, is logged once, JCD.CB becomes null, and the menu load is requested once.

Now take a saved knockout whose DMC constructor throws on a.Event.Knockout. At present RestoreDmcGame catches it, logs it and loads the menu, and JCD.CB stays null because the assignment is never reached. With the new lines the outer catch does the logging and the menu load, and setting JCD.CB to null changes nothing. For this case the outcome is the same, which is what I want for all five simple helpers.

There is one small difference in a double failure. Today, if a helper fails and the LoadMainMenu call in its own catch also throws, that second exception lands in the outer catch, which logs it and tries LoadMainMenu again. Afterwards a throw from LoadMainMenu in the outer catch leaves the method at once. I accept that: repeating a menu load that has just failed is unlikely to help, and one failure now means one attempt. The finally block after the catch still runs either way.

Failures before the assignment in the timed helper need no special care. If the lookup gives nothing usable, or AC or ZB returns something that is not an IBC, the cast or the call throws, and the exception takes the same route. Should role.AC() or role.ZB() themselves touch JCD.CB along the way, which I would have to check, the clearing in the outer catch covers that as well.

Nothing changes for code that builds on this class. ScorePopup names PDB among its base types, but the helpers are private and static, and their names and parameters stay as they are. The comments do have to follow the code: the header should say that an exception leaves JCD.CB null, the summary above the helpers should no longer claim that each one logs and loads the menu, and the outer catch needs a new explanation of what reaches it. In RestoreIbcGame the note about the assignment order stays, with a word on what happens when UC throws.

A test should pin down the timed case first: with UC made to throw, JCD.CB is null afterwards, one exception has gone to LHB.CB, and the menu has been requested once. It should run with IsCareerEvent both true and false, since the two create the game differently. One throwing constructor among the simple types shows that exceptions really do pass through a helper. Finally, a successful restore of each type should leave JCD.CB holding a game of that type, with UC called on the timed one while it is already the current game. The static state and the Unity level load will probably make this awkward to isolate, so some of it may have to be checked in the running game.

@@ -2,9 +2,9 @@
  * Adds game restoring and teardown on top of ODB. QJ, which ODB.HI schedules, first checks the
  * game in JCD.CB. It then either calls LC on that game or, when there is none, rebuilds one from
  * the DVD read through ACB.FB, choosing the game type from the event's flags. A missing event, an
- * unmatched flag or any exception sends control to LoadMainMenu instead. RJ turns the current game
- * into a DVD for ODB.LJ, KJ passes the game to UJ.AB, and the Create methods each build one game
- * type.
+ * unmatched flag or any exception sends control to LoadMainMenu instead, and after an exception
+ * JCD.CB is null again, so a half-restored game is never kept. RJ turns the current game into a DVD
+ * for ODB.LJ, KJ passes the game to UJ.AB, and the Create methods each build one game type.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -210,9 +210,14 @@
             }
             catch (Exception e)
             {
-                // Each Restore helper catches its own exceptions, so this outer catch sees only
-                // failures from ACB, the flag checks or LoadMainMenu.
+                // The Restore helpers let their exceptions through, so every failed restore ends
+                // here, along with failures from ACB, the flag checks or LoadMainMenu.
                 LHB.CB(e);
+
+                // A helper can fail after it has stored its game, as RestoreIbcGame does when UC
+                // throws. QJ starts a restore only when there is no game, so null puts JCD.CB back
+                // as it was before the attempt.
+                JCD.CB = null;
                 LoadMainMenu();
             }
             finally
@@ -227,108 +232,56 @@
         }
 
         /// <summary>
-        /// Every Restore helper has the same shape: build the game from the matching part of
-        /// a.Event, store it in JCD.CB, and on any exception log through LHB.CB and load the main
-        /// menu.
+        /// Every Restore helper builds the game from the matching part of a.Event and stores it in
+        /// JCD.CB. None of them catches anything: an exception goes up to RestoreSavedGame, which
+        /// logs it through LHB.CB, clears JCD.CB and loads the main menu.
         /// </summary>
         private static void RestoreCmcGame(DVD a)
         {
-            try
-            {
-                CMC ld = new CMC(a.Event.GroupBasedKnockout);
-
-                JCD.CB = ld;
-            }
-            catch (Exception e)
-            {
-                LHB.CB(e);
-                LoadMainMenu();
-            }
+            JCD.CB = new CMC(a.Event.GroupBasedKnockout);
         }
 
         private static void RestoreDmcGame(DVD a)
         {
-            try
-            {
-                DMC item = new DMC(a.Event.Knockout);
-                JCD.CB = item;
-            }
-            catch (Exception e)
-            {
-                LHB.CB(e);
-                LoadMainMenu();
-            }
+            JCD.CB = new DMC(a.Event.Knockout);
         }
 
         private static void RestoreJmcGame(DVD a)
         {
-            try
-            {
-                JMC m = new JMC(a.Event.League);
-                JCD.CB = m;
-            }
-            catch (Exception e)
-            {
-                LHB.CB(e);
-                LoadMainMenu();
-            }
+            JCD.CB = new JMC(a.Event.League);
         }
 
         private static void RestoreDcdGame(DVD a)
         {
-            try
-            {
-                DCD dcd = new DCD(a.Event.QuickGame);
-                JCD.CB = dcd;
-            }
-            catch (Exception e)
-            {
-                LHB.CB(e);
-                LoadMainMenu();
-            }
+            JCD.CB = new DCD(a.Event.QuickGame);
         }
 
         private static void RestoreIcdGame(DVD a)
         {
-            try
-            {
-                ICD icd = new ICD(a.Event.Throwdown);
-                JCD.CB = icd;
-            }
-            catch (Exception e)
-            {
-                LHB.CB(e);
-                LoadMainMenu();
-            }
+            JCD.CB = new ICD(a.Event.Throwdown);
         }
 
         private static void RestoreIbcGame(DVD a)
         {
-            try
-            {
-                // The role is looked up by the saved instance number, and IsCareerEvent chooses whether AC or
-                // ZB is used to create the game.
-                int instanceNo = a.Event.Timed.Details.Id;
-                PZB role = RZB.VB(instanceNo);
-                IBC ibc;
-                // ReSharper disable once ConvertIfStatementToConditionalTernaryExpression
-                if (a.Event.Timed.IsCareerEvent)
-                {
-                    ibc = (IBC) role.AC();
-                }
-                else
-                {
-                    ibc = (IBC) role.ZB();
-                }
-                // JCD.CB already holds ibc when UC receives the saved timed data.
-                JCD.CB = ibc;
-                ibc.UC(a.Event.Timed);
-            }
-            catch (Exception e)
-            {
-                LHB.CB(e);
-                LoadMainMenu();
-            }
+            // The role is looked up by the saved instance number, and IsCareerEvent chooses whether
+            // AC or ZB is used to create the game.
+            int instanceNo = a.Event.Timed.Details.Id;
+            PZB role = RZB.VB(instanceNo);
+            IBC ibc;
+            // ReSharper disable once ConvertIfStatementToConditionalTernaryExpression
+            if (a.Event.Timed.IsCareerEvent)
+            {
+                ibc = (IBC) role.AC();
+            }
+            else
+            {
+                ibc = (IBC) role.ZB();
+            }
+
+            // JCD.CB already holds ibc when UC receives the saved timed data. If UC throws, the
+            // catch in RestoreSavedGame takes ibc out of JCD.CB again.
+            JCD.CB = ibc;
+            ibc.UC(a.Event.Timed);
         }
 
         /// <summary>
